The filters in the usage plan closure listing each spell out the same SQL condition by hand and then separately store the matching value. The parameter name is written twice per filter, so the marker and the value can drift apart when a filter is added or changed. Keep each condition and its value together in one place, with the resulting query, values and their order unchanged.

Each filter in List does two things that only work as a pair. It appends an AND clause with the table alias, a column, an operator and a ">>" marker, and it adds a value to lFieldList under the name that marker uses. There are seven such pairs, and in each the parameter name is typed once for the marker and again for the value. Nothing ties the two together. In the issuer, CD and card serial set they are even split apart, with three clauses first and three values after, so the reader has to match them up by eye.

The risk is clearest in the two date bounds. Both compare the column _UPCDT_USAGEDATE, but one binds _UPCDT_USAGEDATE_INI and the other _UPCDT_USAGEDATE_FIM. Copying one of those blocks and missing one of the names gives a marker without its value, and the compiler has no objection. I want a single private method that takes the column, the operator, the parameter name and the value, and does both halves. The parameter name then goes in once and serves both the marker and the stored field.

I keep column and parameter as separate arguments precisely because of the date bounds; deriving one from the other would suit the equality filters but not these. The ContainsKey checks stay in List, since the issuer, CD and serial filters apply only when all three keys are present, and a helper that tested its own key would break that rule. The username value also stays prepared at the call, because upper-casing and wildcards belong to that filter alone. The query goes in by ref so that one call visibly updates both the text and the field list. The value parameter is Object: FieldList.Add already takes both a string and whatever the pValues indexer gives, so it probably accepts Object, but that signature needs confirming when the project is built.

Take a username filter of "ana", and write U for the column name and T for the alias. Today the text gains " AND T.U LIKE >>U" and lFieldList gets "%ANA%" under U. With the helper, the operator "LIKE" is placed between single spaces, so the text is the same and so is the value. For a start date, with D as the column and I as the parameter, both forms give " AND T.D >= >>I" and store the date under I.

Field order also holds: in the three-key set the values still go in as issuer, CD, serial, even though each now follows its own clause. A missing key still skips its block, and a null username still fails on ToString at the call, as it does now. A test should pin the exact query text and the field names in order for all filters together, for each date bound alone, and for a set with one of the three card keys absent, where none of the three clauses may appear.

@@ -36,42 +36,35 @@
 
                 if (pValues.ContainsKey(UsagePlanClosureDtTd._USR_ID))
                 {
-                    lQuery += " AND " + UsagePlanClosureDtTd.TableAlias + "." + UsagePlanClosureDtTd._USR_ID.Name + " = >>" + UsagePlanClosureDtTd._USR_ID.Name;
-                    lFieldList.Add(UsagePlanClosureDtTd._USR_ID.Name, pValues[UsagePlanClosureDtTd._USR_ID]);
+                    AddFilter(ref lQuery, lFieldList, UsagePlanClosureDtTd._USR_ID.Name, "=", UsagePlanClosureDtTd._USR_ID.Name, pValues[UsagePlanClosureDtTd._USR_ID]);
                 }
 
                 if (pValues.ContainsKey(UsagePlanClosureDtTd._UPCDT_USRNAME))
                 {
-                    lQuery += " AND " + UsagePlanClosureDtTd.TableAlias + "." + UsagePlanClosureDtTd._UPCDT_USRNAME.Name + " LIKE >>" + UsagePlanClosureDtTd._UPCDT_USRNAME.Name;
                     // The value is upper-cased and wrapped in wildcards, so "ana" is bound as
                     // "%ANA%" and matches any name containing it.
-                    lFieldList.Add(UsagePlanClosureDtTd._UPCDT_USRNAME.Name, "%" + pValues[UsagePlanClosureDtTd._UPCDT_USRNAME].ToString().ToUpper() + "%");
+                    AddFilter(ref lQuery, lFieldList, UsagePlanClosureDtTd._UPCDT_USRNAME.Name, "LIKE", UsagePlanClosureDtTd._UPCDT_USRNAME.Name, "%" + pValues[UsagePlanClosureDtTd._UPCDT_USRNAME].ToString().ToUpper() + "%");
                 }
 
                 // Issuer, CD and card serial are applied only as a set; if any one of the three
                 // keys is missing, none of them filters.
                 if (pValues.ContainsKey(UsagePlanClosureDtTd._ISS_ID) && pValues.ContainsKey(UsagePlanClosureDtTd._CD_ID) && pValues.ContainsKey(UsagePlanClosureDtTd._CRD_SNR))
                 {
-                    lQuery += " AND " + UsagePlanClosureDtTd.TableAlias + "." + UsagePlanClosureDtTd._ISS_ID.Name + " = >>" + UsagePlanClosureDtTd._ISS_ID.Name;
-                    lQuery += " AND " + UsagePlanClosureDtTd.TableAlias + "." + UsagePlanClosureDtTd._CD_ID.Name + " = >>" + UsagePlanClosureDtTd._CD_ID.Name;
-                    lQuery += " AND " + UsagePlanClosureDtTd.TableAlias + "." + UsagePlanClosureDtTd._CRD_SNR.Name + " = >>" + UsagePlanClosureDtTd._CRD_SNR.Name;
-                    lFieldList.Add(UsagePlanClosureDtTd._ISS_ID.Name, pValues[UsagePlanClosureDtTd._ISS_ID]);
-                    lFieldList.Add(UsagePlanClosureDtTd._CD_ID.Name, pValues[UsagePlanClosureDtTd._CD_ID]);
-                    lFieldList.Add(UsagePlanClosureDtTd._CRD_SNR.Name, pValues[UsagePlanClosureDtTd._CRD_SNR]);
+                    AddFilter(ref lQuery, lFieldList, UsagePlanClosureDtTd._ISS_ID.Name, "=", UsagePlanClosureDtTd._ISS_ID.Name, pValues[UsagePlanClosureDtTd._ISS_ID]);
+                    AddFilter(ref lQuery, lFieldList, UsagePlanClosureDtTd._CD_ID.Name, "=", UsagePlanClosureDtTd._CD_ID.Name, pValues[UsagePlanClosureDtTd._CD_ID]);
+                    AddFilter(ref lQuery, lFieldList, UsagePlanClosureDtTd._CRD_SNR.Name, "=", UsagePlanClosureDtTd._CRD_SNR.Name, pValues[UsagePlanClosureDtTd._CRD_SNR]);
                 }
 
                 if (pValues.ContainsKey(UsagePlanClosureDtTd._UPCDT_USAGEDATE_INI))
                 {
                     // Both date bounds test the same usage date column but bind separate parameter
                     // names, so they can be used together, or alone for an open-ended range.
-                    lQuery += " AND " + UsagePlanClosureDtTd.TableAlias + "." + UsagePlanClosureDtTd._UPCDT_USAGEDATE.Name + " >= >>" + UsagePlanClosureDtTd._UPCDT_USAGEDATE_INI.Name;
-                    lFieldList.Add(UsagePlanClosureDtTd._UPCDT_USAGEDATE_INI.Name, pValues[UsagePlanClosureDtTd._UPCDT_USAGEDATE_INI]);
+                    AddFilter(ref lQuery, lFieldList, UsagePlanClosureDtTd._UPCDT_USAGEDATE.Name, ">=", UsagePlanClosureDtTd._UPCDT_USAGEDATE_INI.Name, pValues[UsagePlanClosureDtTd._UPCDT_USAGEDATE_INI]);
                 }
 
                 if (pValues.ContainsKey(UsagePlanClosureDtTd._UPCDT_USAGEDATE_FIM))
                 {
-                    lQuery += " AND " + UsagePlanClosureDtTd.TableAlias + "." + UsagePlanClosureDtTd._UPCDT_USAGEDATE.Name + " <= >>" + UsagePlanClosureDtTd._UPCDT_USAGEDATE_FIM.Name;
-                    lFieldList.Add(UsagePlanClosureDtTd._UPCDT_USAGEDATE_FIM.Name, pValues[UsagePlanClosureDtTd._UPCDT_USAGEDATE_FIM]);
+                    AddFilter(ref lQuery, lFieldList, UsagePlanClosureDtTd._UPCDT_USAGEDATE.Name, "<=", UsagePlanClosureDtTd._UPCDT_USAGEDATE_FIM.Name, pValues[UsagePlanClosureDtTd._UPCDT_USAGEDATE_FIM]);
                 }
 
                 #endregion
@@ -96,5 +89,15 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Appends one AND clause to pQuery and stores its value in pFieldList under the same
+        /// parameter name the clause's ">>" marker uses.
+        /// </summary>
+        private static void AddFilter(ref String pQuery, FieldList pFieldList, String pColumn, String pOperator, String pParameter, Object pValue)
+        {
+            pQuery += " AND " + UsagePlanClosureDtTd.TableAlias + "." + pColumn + " " + pOperator + " >>" + pParameter;
+            pFieldList.Add(pParameter, pValue);
+        }
+
     }
 }
